Building the combo boxes for open axes does more work per box than it needs to. Every box gets its own copy of an identical item template, the manage entry is put in front only after all values are in, which pushes each of them along, and a box without values still allocates a list. The selection handler also looks up the header when nothing was selected. On a sheet with many open axes this adds up. Please make creating and using these boxes cheaper, with the same entries, order, wrapping, height and dialogs as today.

Get is the method that builds a box for an open axis, and the sheet generator asks it for one per header element, handing over the known values for that header's code or null when there are none. So whatever Get does is multiplied by the number of open axes on a sheet, and probably repeated each time the panel is generated again. That makes it the place to save work.

The largest repeated piece is the item template. Each call creates a DataTemplate, a FrameworkElementFactory for a TextBlock, and an empty Binding, sets the wrapping value, and assigns the result to ItemTemplate. None of those inputs depend on openHeader, tableManager or initialValues. For 40 open axes that means 40 templates, 40 element factories and 40 bindings describing exactly the same thing, and each template also has to be prepared separately by WPF before it is used.

I want one template for the whole class, built on first need and assigned to every box. A template is a description that each item instantiates for itself, so sharing it does not share any TextBlock between boxes. With the same 40 axes the new code builds one template, one element factory and one binding, and each call is left with a property assignment.

The choice is between a field on the instance and a static one. An instance field would repeat the work for every factory object, and the content does not vary by factory, so static fits. The catch with a static WPF object is that it is tied to the thread that created it. I call Seal on the template before handing it out: that makes it read-only and releases it from its dispatcher, so a second UI thread could use it too. The one thing this rules out is altering the template object of a returned box in place. Replacing ItemTemplate on a box still works, and I expect no code mutates the template, but a quick search should confirm it.

The second cost is the order of filling. For axes other than boolean and true, the values are added first and the manage entry is then inserted at index 0, so every existing entry moves up by one. Take the values A, B and C. Today the box goes through A, then A B, then A B C, and the final insertion shifts all three to give the manage entry, A, B, C. If the manage entry goes in first, the three values are simply appended, nothing among them moves, and the final list is identical.

I keep the call as an insertion at index 0 and do not turn it into a plain add. In an empty box the two are equally cheap, but the insertion states the rule the selection handler depends on, and it holds even if the box's constructor were ever to put something into Items itself. The comment there says the position comes from inserting after the loop, which stops being true, so it has to be rewritten.

Setting ItemsSource from a prepared list would be another way to fill the box in one go. I decide against it, because Items then becomes read-only, and the management dialogs receive the combo box itself and probably change its entries through Items. Breaking that for a slightly faster fill would be a poor trade, so the values continue to go into Items directly.

The null case is smaller but comes for free. Today a null initialValues is replaced by a fresh empty list before the axis type is even considered, so a boolean axis pays for a list it never reads. I check for null only where the values are iterated. A date axis with null gives a box holding just the manage entry both before and after, and a boolean axis with null still offers TRUE and FALSE, but neither allocates a list any more.

OpenComboSelectionChanged runs on every selection change in every such box. It now casts the sender, fetches the header and reads DimensionDataType up to twice before it asks whether anything was added at all. When a selection is merely cleared, AddedItems.Count is 0 and the condition can only be false, so I test that first and return. For the remaining events I read the data type once and use that value for the boolean, true and date comparisons. Get reads it once as well. These are small savings beside the template, but they lie on the same path and leave the conditions easier to read.

The comparison that recognises the manage entry must not change: it is a reference comparison between the first added item and the item at index 0, guarded by the axis type. Picking TRUE on a boolean axis, which also sits at index 0, therefore still opens nothing. Picking the manage entry on a date axis still reaches the date dialog, and on any other remaining type the string one.

A test on an STA thread should pin down the entry order for a text axis with A, B and C, the single manage entry for a null list, TRUE and FALSE for a boolean axis, and TRUE alone for a true axis. It should also check that two boxes from separate calls have the same ItemTemplate instance and that this template is sealed, since that is where the gain lies. For the handler, clearing a selection should open no dialog.

@@ -15,6 +15,29 @@
     /// </summary>
     class OpenAxisComboBoxFactory
     {
+        /// <summary>
+        /// The item template shared by all combo boxes, as it does not depend on the axis
+        /// </summary>
+        private static readonly DataTemplate ValueTemplate = CreateValueTemplate();
+
+        /// <summary>
+        /// Creates the template that shows a value as wrapping text.
+        /// </summary>
+        /// <returns>The sealed template</returns>
+        private static DataTemplate CreateValueTemplate()
+        {
+            DataTemplate dataTemplate = new DataTemplate();
+            dataTemplate.DataType = typeof(string);
+            FrameworkElementFactory textElementFactory = new FrameworkElementFactory(typeof(TextBlock));
+            textElementFactory.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding());
+            // The wrap setting is applied through TextBox's property, which TextBlock shares;
+            // the MaxHeight of the combo box still limits the visible height.
+            textElementFactory.SetValue(TextBox.TextWrappingProperty, System.Windows.TextWrapping.Wrap);
+            dataTemplate.VisualTree = textElementFactory;
+            // Sealing releases the template from the creating thread, so it is safe to share.
+            dataTemplate.Seal();
+            return dataTemplate;
+        }
 
         /// <summary>
         /// Gets the filled combobox.
@@ -25,41 +48,31 @@
         /// <returns></returns>
         internal HeaderElementComboBox Get(IOpenHeaderElement openHeader, ITableManager tableManager, List<string> initialValues = null)
         {
-            // A null list is treated as empty, leaving only the manage entry for axes other than
-            // boolean and true.
-            if (initialValues == null)
-            {
-                initialValues = new List<string>();
-            }
             HeaderElementComboBox comboBox = new HeaderElementComboBox(openHeader, tableManager) {MaxHeight = 23 };
-            DataTemplate dataTemplate = new DataTemplate();
-            dataTemplate.DataType = typeof(string);
-            FrameworkElementFactory textElementFactory = new FrameworkElementFactory(typeof(TextBlock));
-            textElementFactory.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding());
-            // The wrap setting is applied through TextBox's property, which TextBlock shares;
-            // MaxHeight 23 still limits the visible height.
-            textElementFactory.SetValue(TextBox.TextWrappingProperty, System.Windows.TextWrapping.Wrap);
-            dataTemplate.VisualTree = textElementFactory;
-            comboBox.ItemTemplate = dataTemplate;
+            comboBox.ItemTemplate = ValueTemplate;
 
-
-            if (openHeader.DimensionDataType == DataType.BOOLEAN) {
+            var dimensionDataType = openHeader.DimensionDataType;
+            if (dimensionDataType == DataType.BOOLEAN) {
                 comboBox.Items.Add("TRUE");
                 comboBox.Items.Add("FALSE");
             }
-            else if (openHeader.DimensionDataType == DataType.TRUE) {
+            else if (dimensionDataType == DataType.TRUE) {
                 // True axes offer only "TRUE" and get no manage entry, so the handler skips them
                 // too.
                 comboBox.Items.Add("TRUE");
             }
             else{
-                foreach(string value in initialValues)
+                // The selection handler relies on index 0 to detect the manage entry. It goes in
+                // before the values, so that none of them has to be moved for it.
+                comboBox.Items.Insert(0, "Manage values...");
+                // A null list is treated as empty, leaving only the manage entry.
+                if (initialValues != null)
                 {
-                    comboBox.Items.Add(value);
+                    foreach(string value in initialValues)
+                    {
+                        comboBox.Items.Add(value);
+                    }
                 }
-                // Inserted after the loop so it always lands at index 0, which the selection
-                // handler relies on to detect it.
-                comboBox.Items.Insert(0, "Manage values...");
             }
 
             comboBox.SelectionChanged+= this.OpenComboSelectionChanged;
@@ -68,11 +81,17 @@
 
         internal void OpenComboSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A cleared selection adds no item, so the manage entry cannot have been picked.
+            if (e.AddedItems.Count == 0)
+            {
+                return;
+            }
             HeaderElementComboBox comboBox = (HeaderElementComboBox)sender;
             IOpenHeaderElement openHeader = comboBox.HeaderElement as IOpenHeaderElement;
+            var dimensionDataType = openHeader.DimensionDataType;
             // Index 0 is only the manage-values entry for axes other than yes/no and true, so
             // picking it opens a dialog instead of choosing a value.
-            if (openHeader.DimensionDataType != DataType.BOOLEAN && openHeader.DimensionDataType != DataType.TRUE && e.AddedItems.Count > 0 && e.AddedItems[0] == comboBox.Items.GetItemAt(0))
+            if (dimensionDataType != DataType.BOOLEAN && dimensionDataType != DataType.TRUE && e.AddedItems[0] == comboBox.Items.GetItemAt(0))
             {
                 // The manage entry must never stay selected: the previous selection is restored,
                 // or the box is cleared if there was none. This reassignment raises
@@ -88,7 +107,7 @@
                 }
                 // the user wants to manage values, lets open our management window
                 ValueManagementWindow valueWindow;
-                if (openHeader.DimensionDataType == DataType.DATE)
+                if (dimensionDataType == DataType.DATE)
                 {
                     // The dialog is given the combo box itself, and the main window as owner keeps
                     // it modal over the application.
